When the built program misbehaves at startup, the tests that start it are hard to diagnose. The program's standard error is not collected, so a crash leaves no trace the test can use. A wait keeps polling for the full limit even after the program has died. Cleanup then fails on the dead process, and that error replaces the real assertion.

The program run helper should collect standard error as well. It should stop waiting once the program has ended, and let a test wait for the program to end by itself. It should be able to report the exit code and everything printed, and clean up quietly after a program that is already gone.

ProgramRun starts TELRAVIO.exe under mono and redirects only standard output. An OutputDataReceived handler adds each line to mOutput under a lock. WaitForWindow and WaitForOutput hand a condition to the static Until, which polls every 300 ms for at most 30 s. Dispose calls Kill, then WaitForExit, then Dispose on the process. This works while the program starts and keeps running. It handles badly the case these tests most need to explain: a program that fails.

Take a start whose main window never opens because the program throws during startup. Mono writes the unhandled exception to standard error and the process ends. The helper does not redirect standard error, so that text goes to whatever console the test runner has. It is not tied to the test, and the test cannot read it or put it in an assertion message. Meanwhile WaitForWindow("^TELRAVIO$") keeps asking xdotool for a window the dead process can never show. It does this until the 30 s are gone and then returns null.

Then the using block around the run ends and Dispose calls Kill on a process that has already exited. The Process API documents an InvalidOperationException for that case, and Mono probably behaves the same way. The exception leaves Dispose while the Assert.NotNull failure is still unwinding, so it replaces the assertion failure. The test report then shows a complaint about killing a process rather than "no main window". The program's own error message, the real cause, is in neither.

So the need is not one bug but a gap in what the helper knows about the process. I want four things. Standard error should be collected like standard output. A wait should end as soon as the program is gone, because nothing can change after that. There should be a way to read the exit code and every collected line, formatted for an assertion message. And Dispose should cope with a process that ended by itself. A test that expects the program to end, such as one that checks it refuses to start, also needs a way to wait for that. Today it could only poll HasExited itself, and the process is private.

For standard error I mirror the existing output path: RedirectStandardError, an ErrorDataReceived handler that fills a separate mErrors list under its own lock, and BeginErrorReadLine after the handler is attached. The comment about starting the read after attaching the handler becomes plural. I keep the two streams in separate lists instead of merging them. A merged list would break WaitForOutput, which callers use to match exact lines the program prints on standard output. A line on standard error must not satisfy it. A matching WaitForError covers the other stream.

To end a wait early I considered giving the public static Until a second condition. Until is also called directly by a step-list test to wait for a file, with no process involved, so its signature and meaning stay as they are. Instead a private instance method, WhileRunning, calls Until with a condition that is true when pDone holds or when mProgram.HasExited turns true. It records in a local which of the two ended the loop. WaitForWindow and WaitForOutput go through it, and their results keep their meaning: a window id or null, true or false.

There is a race to handle. HasExited can become true while the asynchronous readers still have lines in flight. A line printed just before exit could be missed if the wait gave up at that moment. So when the loop ends because of the exit, WhileRunning calls mProgram.WaitForExit() without a timeout and then checks pDone once more. The documented behaviour of the parameterless WaitForExit, once async reading has begun, is to wait for the redirected streams to reach their end. I expect Mono to do the same, though that probably still has to be confirmed on the build used here.

The same reasoning shapes the public WaitForExit. It polls HasExited through Until and returns false if the program still runs at the limit. Once the program has ended, it calls the parameterless WaitForExit so that Output and Errors are complete before it returns true.

For reading I add Output and Errors as array snapshots taken under the lists' locks. A caller therefore never enumerates a list that a reader thread is changing. ExitCode is an int? that is null while the program runs, because Process.ExitCode throws before exit. Report builds one text: whether the program runs or with what code it exited, then the standard output lines, then the standard error lines, each indented. A test can pass it as the message of Assert.True or of a custom failure. Existing callers do not have to use it. A small Contains helper takes the lock of whichever list it is given, so WaitForOutput and WaitForError share the locking logic.

Dispose now kills only when HasExited is false. It also catches InvalidOperationException for the narrow window where the program exits between that check and Kill. After that it still waits for the exit and disposes the process. The existing reason for waiting, that files must be released before an enclosing TestFolder is deleted, still holds, so I keep that comment. A program that is still running when a test ends is treated exactly as today: killed, waited for, disposed.

Here are two examples with their values. First, a program that prints an exception on standard error and exits about a second after start. Today WaitForWindow("^TELRAVIO$") returns null after the 30 s limit, and Dispose throws from Kill, which hides the assertion. With the new lines, WhileRunning sees HasExited on the next 300 ms poll. It waits for the streams, checks once more for a window, finds none and returns null. Report then reads "The program has exited with code 1." (or whatever code it gave), followed by the exception text under "Standard error:". Dispose skips Kill, so the Assert.NotNull failure is what the runner reports.

Second, the thumbnail test's WaitForOutput for the PTNGX.exe line while the program keeps running. The condition turns true on some poll and the result is true, as now. HasExited never turns true, so the extra path is never taken.

The edge cases are these. A wait whose condition is already met returns at once, because Until still checks first. A wait that gives up at the limit while the program runs returns false or null as before. A line printed in the program's last moment is found by the final check. The null Data that marks the end of each stream is still dropped by both handlers. WaitForWindow's comment about staying null needs to mention the early exit too, and the class summary should say that standard error is collected as well.

The tests I would want pin down the behaviour. A program that exits at once makes WaitForOutput return false well before 30 s, with its message in Errors and a non-null ExitCode. A program that prints a line and then exits still satisfies WaitForOutput for that line. Disposing a run whose program has already ended does not throw.

@@ -234,10 +234,11 @@
         }
     }
 
-    /// <summary>The built program, started from pDir on this display (HOME at pHome when given), its output collected.</summary>
+    /// <summary>The built program, started from pDir on this display (HOME at pHome when given), its standard output and standard error collected.</summary>
     public sealed class ProgramRun : IDisposable
     {
         private readonly List<string> mBefore;
+        private readonly List<string> mErrors = new List<string>();
         private readonly List<string> mOutput = new List<string>();
         private readonly Process mProgram;
 
@@ -250,6 +251,9 @@
             info.WorkingDirectory = pDir;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Standard error is collected too, so a failed check can show what the program
+            // complained about. Mono prints an unhandled exception there.
+            info.RedirectStandardError = true;
             if (null != pHome)
             {
                 // Points HOME elsewhere so the program's per-user files land under pHome.
@@ -259,23 +263,85 @@
             // Called on another thread, so the lock guards mOutput against WaitForOutput. Data is
             // null once the stream ends.
             mProgram.OutputDataReceived += (sender, e) => { lock (mOutput) { if (null != e.Data) mOutput.Add(e.Data); } };
-            // Started after the handler is attached, so no line arrives unseen.
+            // The same for standard error, kept apart so a line there never answers WaitForOutput.
+            mProgram.ErrorDataReceived += (sender, e) => { lock (mErrors) { if (null != e.Data) mErrors.Add(e.Data); } };
+            // Started after the handlers are attached, so no line arrives unseen.
             mProgram.BeginOutputReadLine();
+            mProgram.BeginErrorReadLine();
         }
 
         /// <summary>Waits until the program shows a new window whose title matches pPattern; its id, or null.</summary>
         public string WaitForWindow(string pPattern)
         {
             string window = null;
-            // Stays null if no such window appears within Until's limit.
-            Until(() => null != (window = Ui.Windows(pPattern).Except(mBefore).FirstOrDefault()));
+            // Stays null if no such window appears within Until's limit, or if the program exits
+            // first: a program that has ended opens no more windows.
+            WhileRunning(() => null != (window = Ui.Windows(pPattern).Except(mBefore).FirstOrDefault()));
             return window;
         }
 
         /// <summary>Waits until the program has printed pLine.</summary>
         public bool WaitForOutput(string pLine)
         {
-            return Until(() => { lock (mOutput) { return mOutput.Contains(pLine); } });
+            return WhileRunning(() => Contains(mOutput, pLine));
+        }
+
+        /// <summary>Waits until the program has printed pLine to standard error.</summary>
+        public bool WaitForError(string pLine)
+        {
+            return WhileRunning(() => Contains(mErrors, pLine));
+        }
+
+        /// <summary>Waits until the program ends by itself; false if it still runs at Until's limit.</summary>
+        public bool WaitForExit()
+        {
+            if (!Until(() => mProgram.HasExited))
+            {
+                return false;
+            }
+            // Waits for the end of both streams, so Output and Errors hold every line the program
+            // printed.
+            mProgram.WaitForExit();
+            return true;
+        }
+
+        /// <summary>The lines the program has printed so far to standard output.</summary>
+        public string[] Output
+        {
+            get { lock (mOutput) { return mOutput.ToArray(); } }
+        }
+
+        /// <summary>The lines the program has printed so far to standard error.</summary>
+        public string[] Errors
+        {
+            get { lock (mErrors) { return mErrors.ToArray(); } }
+        }
+
+        /// <summary>The program's exit code, or null while it runs.</summary>
+        public int? ExitCode
+        {
+            // Process.ExitCode throws before the exit, so it is read only after HasExited.
+            get { return mProgram.HasExited ? mProgram.ExitCode : (int?)null; }
+        }
+
+        /// <summary>Whether the program runs, and all it has printed, as the message of a failed check.</summary>
+        public string Report()
+        {
+            int? code = ExitCode;
+            List<string> lines = new List<string>();
+            lines.Add(null == code ? "The program is running." : "The program has exited with code " + code + ".");
+            lines.Add("Standard output:");
+            lines.AddRange(Output.Select(l => "  " + l));
+            lines.Add("Standard error:");
+            lines.AddRange(Errors.Select(l => "  " + l));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool Contains(List<string> pLines, string pLine)
+        {
+            // Called on the test thread while the reader threads add lines, so the list's own lock
+            // is taken.
+            lock (pLines) { return pLines.Contains(pLine); }
         }
 
         public static bool Until(Func<bool> pDone)
@@ -294,6 +360,23 @@
             return false;
         }
 
+        /// <summary>Until, but it stops early once the program has exited and pDone can no longer change.</summary>
+        private bool WhileRunning(Func<bool> pDone)
+        {
+            bool exited = false;
+            // exited is set only when pDone is false, so it tells which of the two ended the wait.
+            bool done = Until(() => pDone() || (exited = mProgram.HasExited));
+            if (done && exited)
+            {
+                // HasExited can turn true before the last lines arrive. Waiting for the streams to
+                // end and checking once more keeps a line printed just before the exit from being
+                // missed.
+                mProgram.WaitForExit();
+                done = pDone();
+            }
+            return done;
+        }
+
         /// <summary>Runs xdotool with pArguments, as a user at the mouse.</summary>
         public static void Xdotool(string pArguments)
         {
@@ -307,9 +390,21 @@
 
         public void Dispose()
         {
-            // The process is killed, not closed. Waiting for the exit means its files are released
-            // before an enclosing TestFolder is deleted.
-            mProgram.Kill();
+            // A program still running is killed, not closed. One that has ended by itself needs no
+            // kill, and Kill throws for it, which would hide the failure of the test itself.
+            try
+            {
+                if (!mProgram.HasExited)
+                {
+                    mProgram.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the check and the kill.
+            }
+            // Waiting for the exit means its files are released before an enclosing TestFolder is
+            // deleted.
             mProgram.WaitForExit();
             mProgram.Dispose();
         }
